Several dialog tests pass on the state the controls start in, not on the behaviour they describe. The Euro-code visibility test would pass even if SetDialog never touched the weld controls, because new controls start out visible. The fixing test never shows that a group box actually changes state. The plate-attachment test may assign the index the combo already holds, which runs no handler. The channel-position test would accept a redraw made during setup as the one made by the position change. Each test should prove that the dialog code itself changes the state.

The tests in this class drive the gusset-connection dialog controls and check what lands in Data or on the controls. Reading them with a sceptical eye, several assertions hold whether or not the code under test does anything. The outcome they check may already be the starting state of a fresh WinForms control or of a fresh Data. A test like that stays green while the behaviour it names is broken, so these are real gaps in the suite, not style issues.

Start with Connectors_EuroCodesShowWeldLengthsAndBWeld. It builds the connectors control under one code, hosts it on a shown form, and checks that l1EditBox, l2EditBox, the two labels and hasBWeldCheckBox are visible exactly when the code is a Euro-style one. For the EURO2004 and PN03200 rows the expected value is true. A control's Visible property defaults to true in WinForms, and the Show helper exists only so that Visible reports the real state. So if SetDialog stopped showing those controls, or never hid them, the true rows would still pass. Only the CM66 row proves anything, and only in one direction.

The cure is to make SetDialog toggle the controls in front of the assertions. The control is built under the requested code and checked as today. Then the code switches to one of the other family, SetDialog runs again and the controls must flip. Then the code switches back and they must flip again. The plate test already calls SetDialog a second time on a built control, so calling it repeatedly is an established pattern here. The Connectors helper's remark that the code is set before the control is built stays true, since the first build still follows it. The list of control names moves into a small helper that asserts visibility, so the three checks do not repeat the loop. For EURO2004 the sequence becomes visible, then hidden under CM66, then visible again. For CM66 it becomes hidden, then visible under EURO2004, then hidden.

Connectors_FixingEnablesBoltsOrWelds has the same weakness. It calls SetProperControls once and reads boltsGroupBox.Enabled and weldsGroupBox.Enabled. Group boxes start enabled. For the row exist true, bolted true, expecting bolts enabled and welds disabled, only the welds half is informative. For the row with the fixing missing, nothing shows that a group that was enabled is switched off by the missing fixing rather than by something else. I want each group to move from the opposite state. So the test first applies the mirror fixing, existing with the other bolting, and asserts that mirror state too. The test's own comment says an existing bolted fixing enables bolts only and an existing welded one enables welds only. Then it applies the row's fixing and asserts as before. I also add the missing combination, with the fixing absent and not bolted. Its mirror enables the bolts group, so the target call has to disable it. Together the rows now cover every group moving in both directions.

The third parameter of SetProperControls stays false throughout. Its meaning is not something these tests claim to check, and changing it would widen the task.

The plate-attachment theory is subtler. It calls Plate, which sets the connection type, code and fixType and then runs SetDialog. After that it assigns combo.SelectedIndex = index and checks isPlateToMainCorner and profilePosition in Data. In WinForms, assigning the index a ComboBox already shows raises no SelectedIndexChanged. The Plate helper does not touch isPlateToMainCorner or profilePosition, so the starting selection is whatever those defaults map to. Whenever a default happens to match a row, the assignment is a no-op and the Data assertion only re-reads the defaults. For example, if Data started off-corner and diagonal, SetDialog would select index 3, and the welded row with index 3 would pass even with a handler that writes nothing.

To close this, the test seeds Data with the opposite attachment before calling Plate: the negated corner flag and the other profile position. By the mapping the test itself states, welded index 0 is corner and vertical. Seeding off-corner and diagonal makes SetDialog select 3, so assigning 0 is a real change and the handler must write true and vertical. I also assert that the index SetDialog chose differs from the target index. That turns the precondition into a checked fact, so a future change to the defaults or the mapping cannot quietly make the test vacuous again.

The bolted row needs a moment's thought. Seeding corner and vertical there gives some bolted selection that I do not pin down. Under bolted fixing index 1 means an off-corner diagonal, and the round-trip assertion already requires SetDialog to rebuild the index faithfully from Data. So a corner-vertical state should not come back as 1, and the NotEqual precondition should hold. After the round trip I also assert that Data still holds the chosen corner and position. Rebuilding the selection with SetDialog should not overwrite the values the user just picked.

Plate_OtherCodesOfferThreeWeldedLayouts sets only profilePosition to diagonal and then expects the third of three EURO2004 layouts. Its comment reads that choice as a diagonal plate off the corner. The off-corner half is never set; it rests on the default of isPlateToMainCorner. I set that flag to false explicitly and fix the comment so it names both settings. The expected count and index stay three and two.

The channel test in BarNew counts redraws through the callback given to SetProperties, starting from zero. After SetLayout and SetDialog it checks the item count and selected index, then picks index 2 and expects flange_rot and exactly one redraw. The count covers everything since construction. If SetDialog redrew once and the position handler forgot to redraw, redraws would still be 1 and the test would pass. The comment says a position change should trigger exactly one redraw. So the count must be zero before the change, and I fold that into the existing tuple assertion after SetDialog. This is strictly tighter: the absolute expectation of 1 after the change stays.

To make the position handling harder to fake, the test then picks index 1. The channel family test lists web, flange and flange_rot for shape 2, so index 1 is flange. Data must then hold flange and the count must be 2. A handler that wrote only on the first change, or always wrote flange_rot, now fails. I also re-assign index 1 and assert the count stays 2. That pins down that picking the shown position causes no redraw through some other path, which WinForms guarantees for the combo event itself. The angle and offset part that follows is unchanged.

I leave Connectors_KeepNbMinusOneSpacings alone. Each of its rows already forces SetData to change the list: it is extended for nb 4, trimmed for nb 2 and emptied for nb 1. The F helper and Show helper also stay as they are. The weakness is in what the tests assert, not in how they reach the controls.

No production code changes and no check is dropped. Every original assertion survives either verbatim or inside a tighter one. The fixing theory gains one row, and the other tests gain preconditions and follow-up steps. The unifying rule is that each expected value must be reached through the code under test from a state where it did not already hold.

@@ -85,20 +85,46 @@
     public void Connectors_EuroCodesShowWeldLengthsAndBWeld(Code code, bool shown)
     {
         var c = Connectors(new Data.ConnectorParams(), code);
+        // A new control starts out visible, so a single check after the build cannot tell whether
+        // SetDialog shows these controls or just leaves them alone. The dialog is therefore
+        // switched to a code of the other family and back, and the controls must follow each
+        // switch.
+        var other = shown ? Code.CM66 : Code.EURO2004;
         using (Show(c))
-            foreach (var name in new[] { "l1EditBox", "l2EditBox", "l1Label", "l2Label", "hasBWeldCheckBox" })
-                Assert.Equal(shown, F<Control>(c, name).Visible);
+        {
+            AssertWeldControlsVisible(c, shown);
+            data.globalParams.code = other;
+            c.SetDialog();
+            AssertWeldControlsVisible(c, !shown);
+            data.globalParams.code = code;
+            c.SetDialog();
+            AssertWeldControlsVisible(c, shown);
+        }
+    }
+
+    /// <summary>
+    /// Checks that the weld lengths, their labels and the B weld box are all shown or all hidden.
+    /// </summary>
+    static void AssertWeldControlsVisible(UsrCtrlConnectors c, bool shown)
+    {
+        foreach (var name in new[] { "l1EditBox", "l2EditBox", "l1Label", "l2Label", "hasBWeldCheckBox" })
+            Assert.Equal(shown, F<Control>(c, name).Visible);
     }
 
     [Theory]
     [InlineData(true, true, true, false)]
     [InlineData(true, false, false, true)]
     [InlineData(false, true, false, false)]
+    [InlineData(false, false, false, false)]
     public void Connectors_FixingEnablesBoltsOrWelds(bool exist, bool bolted, bool bolts, bool welds)
     {
         var c = Connectors(new Data.ConnectorParams());
         // Controls are enabled only when the fixing exists. It then enables the bolts group when
         // bolted and the welds group otherwise. A missing fixing disables both.
+        // The opposite existing fixing is applied first, so each group has to change state under
+        // the fixing being tested instead of keeping what the build left it with.
+        c.SetProperControls(true, !bolted, false);
+        Assert.Equal((!bolted, bolted), (c.boltsGroupBox.Enabled, c.weldsGroupBox.Enabled));
         c.SetProperControls(exist, bolted, false);
         Assert.Equal(bolts, c.boltsGroupBox.Enabled);
         Assert.Equal(welds, c.weldsGroupBox.Enabled);
@@ -124,23 +150,34 @@
     [InlineData(Data.FixTypeParams.bolted, 1, false, Data.PlateParams.ProfilePosition.diagonal)]
     public void Plate_AttachmentIndexSetsCornerAndPosition_AndIsSelectedBack(Data.FixTypeParams fix, int index, bool corner, Data.PlateParams.ProfilePosition position)
     {
+        // Data starts from the opposite attachment, so SetDialog selects another index and the
+        // assignment below is a real change that runs the handler. Selecting the index the combo
+        // already shows raises no event, and defaults that matched would pass unwritten.
+        data.plateConnectors.isPlateToMainCorner = !corner;
+        data.gussetPlate.profilePosition = position == Data.PlateParams.ProfilePosition.vertical
+            ? Data.PlateParams.ProfilePosition.diagonal
+            : Data.PlateParams.ProfilePosition.vertical;
         var combo = Plate(fix, Code.CM66, out var plate);
+        Assert.NotEqual(index, combo.SelectedIndex);
         combo.SelectedIndex = index;
         // The combo index alone decides both flags. With welded plates, 0 and 2 attach at the
         // corner while 1 and 3 do not, and indices 0–1 are vertical while 2–3 are diagonal. Under
         // bolted fixing, index 1 gives an off-corner diagonal.
         Assert.Equal((corner, position), (data.plateConnectors.isPlateToMainCorner, data.gussetPlate.profilePosition));
-        // SetDialog rebuilds the selection from Data, so the same index must come back.
+        // SetDialog rebuilds the selection from Data, so the same index must come back and the
+        // chosen attachment must stay in Data.
         plate.SetDialog();
         Assert.Equal(index, combo.SelectedIndex);
+        Assert.Equal((corner, position), (data.plateConnectors.isPlateToMainCorner, data.gussetPlate.profilePosition));
     }
 
     [Fact]
     public void Plate_OtherCodesOfferThreeWeldedLayouts_AndShowTheLastForOffCornerDiagonal()
     {
-        // The diagonal position is set before Plate runs, so SetDialog picks the selection from
-        // it.
+        // The diagonal position and the off-corner attachment are set before Plate runs, so
+        // SetDialog picks the selection from them rather than from a default corner flag.
         data.gussetPlate.profilePosition = Data.PlateParams.ProfilePosition.diagonal;
+        data.plateConnectors.isPlateToMainCorner = false;
         var combo = Plate(Data.FixTypeParams.welded, Code.EURO2004, out _);
         // Under EURO2004 only three welded layouts are listed, and a diagonal plate off the corner
         // selects the third.
@@ -172,11 +209,21 @@
         bar.SetLayout();
         bar.SetDialog(new RJointConnectionInfo(), new RJointProfile { Section = "UPN 100", Material = "S235" });
         var combo = F<ComboBox>(bar, "positionComboBox");
-        Assert.Equal((3, 0), (combo.Items.Count, combo.SelectedIndex));
+        // Building the dialog must not redraw, so the redraw counted below can only come from the
+        // position change.
+        Assert.Equal((3, 0, 0), (combo.Items.Count, combo.SelectedIndex, redraws));
 
         combo.SelectedIndex = 2;
         // Index 2 of the channel list is flange_rot, and picking it triggers one redraw.
         Assert.Equal((Pos.flange_rot, 1), (diag.diagPosition, redraws));
+
+        combo.SelectedIndex = 1;
+        // Index 1 is flange. A second change is stored as well and redraws once more.
+        Assert.Equal((Pos.flange, 2), (diag.diagPosition, redraws));
+
+        combo.SelectedIndex = 1;
+        // Picking the position already shown is no change, so nothing is redrawn.
+        Assert.Equal((Pos.flange, 2), (diag.diagPosition, redraws));
 
         F<TextBox>(bar, "angleEditBox").Text = "30";
         F<TextBox>(bar, "offsetEditBox").Text = "120";
